GetLatestValues and ResetToFactoryDefaults each spell out the same four ModeOne to ModeFour change notifications by hand. If a mode property is renamed or one call is dropped, the two paths drift apart silently. The notification set should be defined once.

Two methods tell the UI to re-read all four mode properties after Setting has been refreshed. GetLatestValues does it after reading from the device, and ResetToFactoryDefaults does it after writing defaults. Each uses the same four OnPropertyChanged calls with the string names "ModeOne", "ModeTwo", "ModeThree" and "ModeFour", in that order. The strings are not checked by the compiler. If a mode property is renamed or a fifth one is added, both blocks have to be found and changed the same way, and a miss in one of them only shows up as a stale binding in the view.

I want one private method that raises those four notifications, and both methods should call it. The constructor also raises these names, but each of its delegates raises a single name for one mode's PropertyChanged, so there is nothing to share there. The copy loops into m_localValues are repeated too. That is a separate concern, and I keep this change to the notification set so the behaviour stays easy to compare. Command_Reset deliberately raises no mode notifications, and its summary says so, so it should not start calling the new method. The method sits directly after ResetToFactoryDefaults, next to its callers, and has a short summary in the style of the others. I keep the existing "Notify the UI" comments at both call sites.

Behaviour must stay identical. Calling GetLatestValues still raises "DeviceAvailable" first, then "ModeOne", "ModeTwo", "ModeThree" and "ModeFour", and then the command re-evaluation. Calling ResetToFactoryDefaults raises the same four names in the same order, after the write and the local copy and before RaiseCanExecuteOnCommands. A test can subscribe to PropertyChanged, call each method, and assert the exact sequence of names. Another test should confirm that Command_Reset, run through Reset.Execute, still raises none of the mode names.

No public member changes. The helper is private, and Setting, ModeOne to ModeFour and the overrides keep their signatures, so the existing constructions keep working as they do today.

@@ -156,42 +156,47 @@
             }
 
             // Notify the UI that the local value has been updated
+            NotifyModesChanged();
+
+            // Iterate any commands that may have been impacted by updating the value
+            RaiseCanExecuteOnCommands();
+        }
+
+        /// <summary>
+        /// Defaults are written to the device but not saved with SaveCurrentHardware.
+        /// </summary>
+        public override void ResetToFactoryDefaults()
+        {
+            // Restore manufacturers default
+            Setting.FactoryDefault();
+
+            // Write the value to the device
+            m_access.Write(Setting);
+
+            // Update the stored value
+            for (int i = 0; i < m_localValues.Length; i++)
+            {
+                m_localValues[i].XAxis = Setting.Values[i].XValue;
+                m_localValues[i].YAxis = Setting.Values[i].YValue;
+                m_localValues[i].Linked = Setting.Values[i].Linked;
+            }
+
+            // Notify the UI that the local value has been updated
+            NotifyModesChanged();
+            
+            // Iterate any commands that may have been impacted by updating the value
+            RaiseCanExecuteOnCommands();
+        }
+
+        /// <summary>
+        /// Tells the UI that ModeOne to ModeFour may now return different values.
+        /// </summary>
+        void NotifyModesChanged()
+        {
             OnPropertyChanged("ModeOne");
             OnPropertyChanged("ModeTwo");
             OnPropertyChanged("ModeThree");
             OnPropertyChanged("ModeFour");
-
-            // Iterate any commands that may have been impacted by updating the value
-            RaiseCanExecuteOnCommands();
-        }
-
-        /// <summary>
-        /// Defaults are written to the device but not saved with SaveCurrentHardware.
-        /// </summary>
-        public override void ResetToFactoryDefaults()
-        {
-            // Restore manufacturers default
-            Setting.FactoryDefault();
-
-            // Write the value to the device
-            m_access.Write(Setting);
-
-            // Update the stored value
-            for (int i = 0; i < m_localValues.Length; i++)
-            {
-                m_localValues[i].XAxis = Setting.Values[i].XValue;
-                m_localValues[i].YAxis = Setting.Values[i].YValue;
-                m_localValues[i].Linked = Setting.Values[i].Linked;
-            }
-
-            // Notify the UI that the local value has been updated
-            OnPropertyChanged("ModeOne");
-            OnPropertyChanged("ModeTwo");
-            OnPropertyChanged("ModeThree");
-            OnPropertyChanged("ModeFour");
-            
-            // Iterate any commands that may have been impacted by updating the value
-            RaiseCanExecuteOnCommands();
         }
 
         /// <summary>
